The rule for turning the output file name and a page number into a page's file name is repeated for each navigation link, so changing it means finding every copy, and a missed one leaves links pointing at different files. Keep that rule in one place, with the generated navigation unchanged.

The navigation code asks ReaderState.cga for a page file name five times: for the first, previous, next and last links, and again for each page entry that carries its own file. Each call strips the directory with Path.GetFileName(fileName) and passes the same trailing argument, 2. Only the page number differs. The rule that links carry no directory is explained once, above the first four calls, while the call in the page loop has to follow it without saying so. If someone adjusts the naming in one group and overlooks the other, the "last" link and the numbered entry for that same page stop agreeing.

I want a small private method that takes the path and a page number and makes that call, with the comment about the directory moved next to it. Holding the stripped name in a local variable would remove some of the repetition, but the trailing 2 and the shape of the call would still be copied five times. Computing all page names up front into an array would also work, but it adds storage and indexing, and would need care when the page count is 0. The method can be static because it touches no instance state, and private because nothing outside needs it. I leave the meaning of the 2 alone, since these lines do not explain it.

Take fileName "out/report.html" with currentPage 2 and pageCount 5. Today nextPage is 3, so nextFile comes from cga("report.html", 3, 2) and lastFile from cga("report.html", 5, 2); the loop's entry for page 5 makes that last call again. With the helper, the arguments are identical in all three cases, and the calls happen in the same order and number, so the results should not move.

A test should fill a collection using a path that has a directory and check that the last link and the entry for the last page use the same file name when another page is current. Comparing the whole collection before and after for a few page counts, including 1, would pin down the rest.

@@ -105,12 +105,10 @@
         {
             nextPage = currentPage + 1;
         }
-        // Only the file name part of the path is passed on, so every link is built without a
-        // directory.
-        string firstFile = ReaderState.cga(Path.GetFileName(fileName), 1, 2);
-        string previousFile = ReaderState.cga(Path.GetFileName(fileName), previousPage, 2);
-        string nextFile = ReaderState.cga(Path.GetFileName(fileName), nextPage, 2);
-        string lastFile = ReaderState.cga(Path.GetFileName(fileName), pageCount, 2);
+        string firstFile = BuildPageFileName(fileName, 1);
+        string previousFile = BuildPageFileName(fileName, previousPage);
+        string nextFile = BuildPageFileName(fileName, nextPage);
+        string lastFile = BuildPageFileName(fileName, pageCount);
         // The list is cleared so that each call produces only this page's entries, even when a
         // collection is reused.
         lines.Clear();
@@ -149,7 +147,7 @@
             }
             else
             {
-                pageFile = ReaderState.cga(Path.GetFileName(fileName), page, 2);
+                pageFile = BuildPageFileName(fileName, page);
                 lines.Add(string.Format("", pageFile, pageText));
             }
         }
@@ -194,4 +192,13 @@
         WriteLine(string.Format("", text));
     }
     #endregion
+
+    #region Private Methods
+    // Only the file name part of the path is passed on, so every page link is built without a
+    // directory.
+    private static string BuildPageFileName(string fileName, int page)
+    {
+        return ReaderState.cga(Path.GetFileName(fileName), page, 2);
+    }
+    #endregion
 }
